Loading the scan-check history throws away whatever the store already holds. Entries appended with skipSave before the history is read are silently lost once the file exists. Callers should be able to ask Load, through a keepCurrent argument, to keep those entries after the ones from the file, still within the 250-entry limit. A plain Load() must go on replacing the contents as it does today.

When the file exists, Load deserializes it into a list, calls Clear and then AddRange, so anything held in memory at that moment is gone. That is right for a fresh store or a reload, but it is wrong for a caller that has appended entries with skipSave before reading the history. Saving first is no way out either: as the header comment says, Save overwrites the whole file with the list as it stands and never merges, so the earlier history would be lost instead. At present the only safe order is to load before appending, or to copy the held entries aside by hand.

I want the merge to live in Load, because that is where both sets of entries are at hand. Making Save merge with the disk would go against its documented contract and would change the result for every saving Append. I add an overload taking keepCurrent and let the parameterless Load pass false. An optional parameter would match how Append takes skipSave, but a separate overload also keeps any use of Load as a parameterless delegate compiling. With keepCurrent set, the file's entries go in with InsertRange at index 0, since they are the older ones and the trim drops from the front.

The limit has to hold after a merge too. The trimming loop now sits inside Append, so I move it into a private TrimToLimit that both methods call, with the same rule: while there are more than 250 entries, remove index 0. I leave the replacing path untrimmed, because it does not trim today and a plain Load() should give exactly what it gives now.

Take a file with 249 entries and three entries held in memory. Today Load leaves the 249 from the file and the three are gone. Load(true) first gives 252, then drops the two oldest, which leaves 247 from the file followed by the three held ones. With 10 in the file and two held, Load() still gives 10, while Load(true) gives 12 with the held pair last. If the file does not exist, both forms leave the list alone.

One limitation needs stating in the doc comment: entries that are already in the file and also in memory appear twice after a merge. I know of no identity on LiveScanCheckingLog that I could safely compare, so I do not guess at one; the option is meant for entries that have not been saved. Nor does a merge write anything, so the combined list reaches the disk only with the next save. Tests should pin down the order after a merge, the trim at 252 entries, the unchanged replacing behaviour of Load(), the missing-file case, and that Append still drops the oldest entry at 251.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest scan-check entries in a list backed by a JSON file in the roaming export
  * folder. Append adds an entry, trims from the front so that at most 250 remain and rewrites the
- * file unless skipSave is set. Load swaps in the file's contents when the file exists. Save always
+ * file unless skipSave is set. Load swaps in the file's contents when the file exists, or puts them
+ * ahead of the entries already held when keepCurrent is set, with the same trim. Save always
  * overwrites the whole file with the list as it stands and never merges with what is on disk, so
  * loading before the first saving append keeps earlier history.
  */
@@ -45,11 +46,7 @@
             try
             {
                 Add(entry);
-                // For example, 251 entries after Add lose index 0, the oldest, which leaves 250.
-                while (Count > 250)
-                {
-                    RemoveAt(0);
-                }
+                TrimToLimit();
                 if (!skipSave)
                 {
                     Save();
@@ -74,7 +71,25 @@
             }
         }
 
+        private void TrimToLimit()
+        {
+            // MaxItems is 250, so 251 entries lose index 0, the oldest, which leaves 250.
+            while (Count > MaxItems)
+            {
+                RemoveAt(0);
+            }
+        }
+
         public void Load()
+        {
+            Load(false);
+        }
+
+        /// <summary>
+        /// With keepCurrent the entries already held stay, after those from the file. This is meant
+        /// for entries not saved yet: one that is also in the file appears twice.
+        /// </summary>
+        public void Load(bool keepCurrent)
         {
             try
             {
@@ -82,10 +97,19 @@
                 {
                     string items = File.ReadAllText(filePath);
                     List<LiveScanCheckingLog> loaded = JsonConvert.DeserializeObject<List<LiveScanCheckingLog>>(items);
-                    // Clear followed by AddRange replaces the contents in place, so anyone holding
-                    // this store sees the loaded entries.
-                    Clear();
-                    AddRange(loaded);
+                    if (keepCurrent)
+                    {
+                        // The file holds the older entries, so they go in front and are trimmed first.
+                        InsertRange(0, loaded);
+                        TrimToLimit();
+                    }
+                    else
+                    {
+                        // Clear followed by AddRange replaces the contents in place, so anyone holding
+                        // this store sees the loaded entries.
+                        Clear();
+                        AddRange(loaded);
+                    }
                 }
             }
             catch (Exception ex)
